When a session ends or a token refresh fails, the client leaves no trace of why. A user is simply signed out, and an expired refresh token looks the same as a server that rejected the refresh. Make each of these outcomes leave a short line on standard output giving the cause, with the HTTP status or expiry time. Tokens must never appear there, and session behaviour must stay unchanged.

The cause of a lost session is known in these methods and then thrown away. RequestRefreshedSessionAsync turns every failed status into null, and a successful reply without Data also ends as null, so a 401, a 503 and an empty envelope become indistinguishable one step up. RefreshSessionIfNeededAsync then clears the session either because the refresh token has expired or because the refresh gave nothing and the access token has run out, and both paths end in the same ClearSessionLockedAsync call. ActivateSessionLockedAsync has its own silent clear for an expired refresh token.

I want to record each fact where it is still known. The status belongs in RequestRefreshedSessionAsync, because only null leaves that method; the decision to clear or keep belongs in the two callers that compare expiry times. Writing inside ClearSessionLockedAsync looks tidier, but it receives no reason, so it could only say that a session was cleared. Injecting a logger would mean changing the constructor, which takes an HttpClient and an AuthStore today, so a small private helper around Console.WriteLine keeps the work local. I choose standard output over standard error because this is probably a browser-hosted client, where error output can be treated as a critical failure and raise the error banner.

Take an access token that expired at 10:05 UTC, a refresh token that is still valid, and a check at 10:06 where the refresh endpoint answers 401. Today the request method returns null, the session is cleared and nothing is written. With the new lines the output says that the refresh failed with status 401, and then that the session was cleared because the access token expired at 10:05 and could not be refreshed. This assumes RefreshAsync goes through RequestRefreshedSessionAsync, which is probably so but should be checked. If the refresh token itself has expired, one line gives that expiry time and no refresh is attempted, as now.

The quieter case is a failed refresh while the access token is still within its last two minutes. The session is rightly kept, but the failure is an early warning, so I add an else branch that reports how long the old token remains in use. It may repeat for each check in that short window, which I accept. The existing condition keeps its form and order, so the choice between clearing and keeping does not move. The messages carry only status numbers and expiry times. I leave the response body out, since its contents are not controlled here and it could echo something sensitive.

A test should capture standard output and pin one line per cause: a failed status, a success with null Data, an expired refresh token in both callers, and a failed refresh with the access token on either side of its expiry. It should also assert that neither token string appears in the output, that a successful refresh writes nothing, and that the returned values and cleared state match today's.

@@ -225,13 +225,28 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            WriteSessionDiagnostic($"Refresh failed with status {(int)response.StatusCode}.");
             return null;
         }
 
         // A failed status returns null before parsing, and a success with null Data also gives
         // null.
         var envelope = await response.Content.ReadFromJsonAsync<ApiEnvelope<AuthResponse>>(JsonOptions);
+        if (envelope?.Data is null)
+        {
+            WriteSessionDiagnostic($"Refresh answered with status {(int)response.StatusCode} but carried no session data.");
+        }
+
         return envelope?.Data;
+    }
+
+    /// <summary>
+    /// Writes one line to standard output saying why a refresh failed or a session ended. Only
+    /// statuses and expiry times belong in the message, never a token or a response body.
+    /// </summary>
+    private static void WriteSessionDiagnostic(string message)
+    {
+        Console.WriteLine($"[Session] {message}");
     }
 
     private void NotifySessionChanged()
@@ -385,6 +400,7 @@
         // and listeners are notified.
         if (_session.RefreshTokenExpiresAt <= DateTime.UtcNow)
         {
+            WriteSessionDiagnostic($"Cleared because the refresh token expired at {_session.RefreshTokenExpiresAt:u}.");
             await ClearSessionLockedAsync();
             return;
         }
@@ -395,7 +411,12 @@
         // cleared.
         if (refreshedSession is null && _session.AccessTokenExpiresAt <= DateTime.UtcNow)
         {
+            WriteSessionDiagnostic($"Cleared because the access token expired at {_session.AccessTokenExpiresAt:u} and could not be refreshed.");
             await ClearSessionLockedAsync();
+        }
+        else if (refreshedSession is null)
+        {
+            WriteSessionDiagnostic($"Refresh gave no new session; the current access token stays in use until {_session.AccessTokenExpiresAt:u}.");
         }
     }
 
@@ -417,6 +438,7 @@
 
         if (_session.RefreshTokenExpiresAt <= DateTime.UtcNow)
         {
+            WriteSessionDiagnostic($"Cleared on activation because the refresh token expired at {_session.RefreshTokenExpiresAt:u}.");
             await ClearSessionLockedAsync();
             return;
         }
